The game-end tests repeat the same low-level plumbing in several places. Top 10 rows are read through raw list-view indexes and the saved score table through index arithmetic like `2 * Rank - 2`. The same game-over and fresh-game label checks are spelled out more than once. The players-file swap in the name dialog test buries the actual test steps. All of this makes each test harder to read, and any change to the window's layout has to be chased through every copy. The tests should state what they check in terms of ranks and game states. Every existing check must stay in force.

The tests in this class talk to the window and the settings at a very low level. In the collect test the saved scores come back as a flat string array. The player's name at a rank is checked as `After[2 * Rank - 2]` and the winnings as `After[2 * Rank - 1]`. The check that the old holder of that rank moved down is written as `Before[2 * Rank - 2]` against `After[2 * Rank]`. The same test then reads the list view as `Window.lvwTop10.Items[Rank - 1].SubItems[1].Text` and `SubItems[2].Text`. The credits-run-out test reads `Items[9].SubItems[1]`, and the new-game test reads `Items[0].SubItems[1]`. These are three different ways of converting a one-based rank into an index, and a reader has to redo the sum each time.

The last score assertion shows the problem best. `After[2 * Rank]` is the name one rank below the player. That only becomes clear once you work out that each rank takes two slots and that the name comes first. With a helper that gives the name at a rank from a score table, the same check reads as "the name that was at Rank before is now at Rank + 1", which is what the test means. I want two small static helpers over a score array, one for the name and one for the winnings, both counting ranks from 1 as the test's own `Rank` parameter already does. Next to them go two instance helpers that read the name and the winnings columns of the Top 10 list view at a one-based rank.

Here are two concrete inputs to check the arithmetic. For the "16.00" case `Rank` is 4. Today the test reads `After[6]` for the name, `After[7]` for the winnings and compares `Before[6]` with `After[8]`. Under the helpers, the name at rank 4 is `Scores[2 * 4 - 2]`, which is index 6, and the winnings are index 7. The name at rank 5 is `2 * 5 - 2`, which is index 8, so exactly the same slots are compared. The list view lookups at rank 4 go to `Items[3]`, just as `Rank - 1` does now. In the credits test, asking for rank 10 gives `Items[9]`, and in the new-game test rank 1 gives `Items[0]`. Nothing about what is compared changes, only how it is spelled.

The second kind of repetition is in the state checks. `StartGivesANewGameOfAHundredCredits` first checks the game-over state with `lblGameOver.Visible` true and `btnSpin.Enabled` false. `GameEndsWhenTheCreditsRunOut` opens with the same pair. Both the start test and the new-game test include the identical pair of label checks, "Credits: 100" and "Winnings: £0.00". These pairs describe a game state rather than two unrelated facts, so I name them: one assertion helper for "the game is over" and one for "a fresh game is showing".

I am deliberately keeping the game-over helper to exactly the two checks both tests already share. The credits-run-out test also asserts that the first hold button is disabled and that the start button is enabled. Those stay as explicit lines after the helper call. I have not confirmed that the window opened with zero credits puts the hold buttons and start button into the same state. Folding them into the shared helper would quietly add checks to the start test that may not hold. For the same reason the collect test keeps its lone `lblGameOver.Visible` assertion rather than calling the helper. I do not know that collecting disables the spin button, and I do not want to assert it by accident.

Likewise the fresh-game helper covers only the two labels. The new-game test also checks that the name resets to "New Player", but the start test does not. Starting a new game probably keeps the current player's name, so that check stays local to the new-game test.

The third piece is the name dialog test. It looks up the private static `TextFile` field on `frmChangeName` by reflection. It saves the old value, makes a temporary path, deletes the file so the dialog starts from nothing, and points the field at it. It then restores everything in a `finally`. The actual test steps, opening the window, changing the name twice and checking the label, the players file and the reloaded settings, sit inside that try block. I want that setup and teardown lifted into a static helper that takes the test body as an `Action<string>` and hands it the temporary path. The test then reads as a call to that helper with an anonymous delegate holding its steps.

I use `delegate(string Players) { ... }` rather than a lambda because the file already writes its idle handler in `ChangeName` as an anonymous `delegate`. That keeps the style consistent. The body's indentation also stays where it is, since the delegate body sits at the same depth the try block did. The delegate captures `this`, so `OpenWindow`, `Window` and `ChangeName` remain reachable, while the helper itself needs no instance state and can be static. `Action` is in `System`, which is already imported, so no new using is needed.

One thing I have to get right is the teardown order and coverage. The helper must restore `TextFile` and delete the temporary file even when an assertion inside the body throws. Keeping the original `try`/`finally` shape inside the helper guarantees that. The `File.Delete` straight after `Path.GetTempFileName` also has to stay, because the test asserts that the file ends up holding exactly one line, "Zed". A pre-existing empty file would not change that result, but the dialog may behave differently when the file exists, and the test is currently written against a missing file.

I considered a bigger generalisation: a helper that clears a settings field, calls `Settings.ReadBinary()`, and returns the reloaded value. Both the start test and the name test use that "blank it, reload, check it came back" trick. However, one blanks `Credits` to 0 and the other blanks `Name` to "". Expressing that generically would need a pair of callbacks per use, which is no clearer than the three lines it replaces. I also considered generalising `ChangeName`'s idle-time dialog answering into something that could answer any form type, but only one dialog is driven here, so that would be abstraction without a second user.

The helpers live together right after `ChangeName`, since that is where the class already keeps its non-test support code. The players-file helper sits directly below the test that uses it, so the reflection detail stays near its only caller. Each helper gets a short summary comment in the same `///` style as `ChangeName`, and the rank helpers say that ranks count from 1. That is the one convention a future caller could get wrong.

After this, every assertion that exists today still runs against the same value. The collect test still compares the same four positions of `Before` and `After` and the same two list view cells. The credits test still checks all four control states plus row 10's name and `Name10`. The start test still checks the banner and spin button before, the banner after, the start button, both labels and the reloaded credits of 100. The name test still checks the label, the file contents and the reloaded name. The new-game test still checks name, both labels, the reel text "Seven" and "Anne" at the top of the list. No test loses a check, and none gains one it might not satisfy.

@@ -30,11 +30,11 @@
                 Assert.Equal(Before, After);
                 return;
             }
-            Assert.Equal("Zed", After[2 * Rank - 2]);
-            Assert.Equal(Winnings, After[2 * Rank - 1]);
-            Assert.Equal(Before[2 * Rank - 2], After[2 * Rank]);
-            Assert.Equal("Zed", Window.lvwTop10.Items[Rank - 1].SubItems[1].Text);
-            Assert.Equal("£" + Winnings, Window.lvwTop10.Items[Rank - 1].SubItems[2].Text);
+            Assert.Equal("Zed", ScoreName(After, Rank));
+            Assert.Equal(Winnings, ScoreWinnings(After, Rank));
+            Assert.Equal(ScoreName(Before, Rank), ScoreName(After, Rank + 1));
+            Assert.Equal("Zed", Top10Name(Rank));
+            Assert.Equal("£" + Winnings, Top10Winnings(Rank));
         }
 
         [Fact]
@@ -47,11 +47,10 @@
 
             Spin();
 
-            Assert.True(Window.lblGameOver.Visible);
-            Assert.False(Window.btnSpin.Enabled);
+            AssertGameOver();
             Assert.False(Window.btnHolds[0].Enabled);
             Assert.True(Window.btnStart.Enabled);
-            Assert.Equal("New Player", Window.lvwTop10.Items[9].SubItems[1].Text);
+            Assert.Equal("New Player", Top10Name(10));
             Assert.Equal("New Player", Settings.DATStructure.Name10);
         }
 
@@ -61,15 +60,13 @@
             Settings.DATStructure.Credits = 0;
             Settings.DATStructure.Winnings = 3.00m;
             OpenWindow();
-            Assert.True(Window.lblGameOver.Visible);
-            Assert.False(Window.btnSpin.Enabled);
+            AssertGameOver();
 
             Window.btnStart.PerformClick();
 
             Assert.False(Window.lblGameOver.Visible);
             Assert.False(Window.btnStart.Enabled);
-            Assert.Equal("Credits: 100", Window.lblCredits.Text);
-            Assert.Equal("Winnings: £0.00", Window.lblWinnings.Text);
+            AssertFreshGame();
             Settings.DATStructure.Credits = 0;
             Settings.ReadBinary();
             Assert.Equal(100, Settings.DATStructure.Credits);
@@ -77,6 +74,28 @@
 
         [Fact]
         public void NameChangesThroughTheDialog()
+        {
+            WithPlayersFile(delegate(string Players)
+            {
+                OpenWindow();
+
+                ChangeName("Zed");
+                Assert.Equal("Zed", Window.lblName.Text);
+                Assert.Equal(new[] { "Zed" }, File.ReadAllLines(Players));
+                Settings.DATStructure.Name = "";
+                Settings.ReadBinary();
+                Assert.Equal("Zed", Settings.DATStructure.Name);
+
+                ChangeName("");
+                Assert.Equal("New Player", Window.lblName.Text);
+            });
+        }
+
+        /// <summary>
+        /// Points the name dialog at a temporary players file that does not exist yet,
+        /// runs the test with its path, then restores the real file and deletes the temporary one.
+        /// </summary>
+        static void WithPlayersFile(Action<string> Test)
         {
             FieldInfo TextFile = typeof(frmChangeName).GetField("TextFile", BindingFlags.NonPublic | BindingFlags.Static);
             object OldTextFile = TextFile.GetValue(null);
@@ -85,17 +104,7 @@
             TextFile.SetValue(null, Players);
             try
             {
-                OpenWindow();
-
-                ChangeName("Zed");
-                Assert.Equal("Zed", Window.lblName.Text);
-                Assert.Equal(new[] { "Zed" }, File.ReadAllLines(Players));
-                Settings.DATStructure.Name = "";
-                Settings.ReadBinary();
-                Assert.Equal("Zed", Settings.DATStructure.Name);
-
-                ChangeName("");
-                Assert.Equal("New Player", Window.lblName.Text);
+                Test(Players);
             }
             finally
             {
@@ -122,6 +131,56 @@
             Window.lblName_Click(Window.lblName, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The name in a saved score table at a rank counted from 1.
+        /// </summary>
+        static string ScoreName(string[] Scores, int Rank)
+        {
+            return Scores[2 * Rank - 2];
+        }
+
+        /// <summary>
+        /// The winnings in a saved score table at a rank counted from 1.
+        /// </summary>
+        static string ScoreWinnings(string[] Scores, int Rank)
+        {
+            return Scores[2 * Rank - 1];
+        }
+
+        /// <summary>
+        /// The name shown on the Top 10 list at a rank counted from 1.
+        /// </summary>
+        string Top10Name(int Rank)
+        {
+            return Window.lvwTop10.Items[Rank - 1].SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// The winnings shown on the Top 10 list at a rank counted from 1.
+        /// </summary>
+        string Top10Winnings(int Rank)
+        {
+            return Window.lvwTop10.Items[Rank - 1].SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Asserts the game is over: the banner shows and the reels cannot be spun.
+        /// </summary>
+        void AssertGameOver()
+        {
+            Assert.True(Window.lblGameOver.Visible);
+            Assert.False(Window.btnSpin.Enabled);
+        }
+
+        /// <summary>
+        /// Asserts the labels show a fresh game of a hundred credits and no winnings.
+        /// </summary>
+        void AssertFreshGame()
+        {
+            Assert.Equal("Credits: 100", Window.lblCredits.Text);
+            Assert.Equal("Winnings: £0.00", Window.lblWinnings.Text);
+        }
+
         [Fact]
         public void NewGameRestoresTheDefaults()
         {
@@ -135,10 +194,9 @@
             Window.btnNewGame.PerformClick();
 
             Assert.Equal("New Player", Window.lblName.Text);
-            Assert.Equal("Credits: 100", Window.lblCredits.Text);
-            Assert.Equal("Winnings: £0.00", Window.lblWinnings.Text);
+            AssertFreshGame();
             Assert.Equal("Seven", Window.lblReels[0, 1].Text);
-            Assert.Equal("Anne", Window.lvwTop10.Items[0].SubItems[1].Text);
+            Assert.Equal("Anne", Top10Name(1));
         }
     }
 }
